Registering a manager card mixes the PIN and label rules with the steps that store the card. The `users.manage` permission is spelled out separately in listing, registering and revoking, and both writes carry their own copy of the audit-and-save ending. Computing a UID hash is likewise tangled up with creating the key on first use. Please tidy this up so that each rule and each shared step is stated once and each operation reads as its own short sequence. Error keys, their order, audit entries, stored hashes and what callers get back must all stay exactly the same.

The card service does little, but what it does is harder to follow than it should be. `ListAsync`, `RegisterAsync` and `RevokeAsync` each open with `session.Has("users.manage")`, written out as a literal every time. `RegisterAsync` then runs through a row of one-line checks, each wrapping its own error key in `Result<int>.Fail`, before it gets to any storage work. Both writes finish with an `audit.Add` call using the same `"User"` entity type and a stringified user id, followed by `SaveChangesAsync`. None of this is wrong today. The trouble is that the same decision lives in several places and has to be kept in step by hand.

The permission is the simplest part. A private `CanManage` property gives the string one home, and the three methods ask for it by name. They still have to refuse in their own ways: the list returns an empty collection, registration returns a `Result<int>` failure and revocation a plain `Result` failure. For that reason I share only the question and not the refusal. A helper that also produced the refusal would need three shapes, or some generic wrapper around each method body, and that is more machinery than the repetition it removes.

For registration I move the PIN and label rules into `EntryError`, which returns the key of the first broken rule or null when there is none. `RegisterAsync` then has a single line that turns a key into a failure. The method keeps the UID check to itself, because that check also yields the `normalized` value needed later. Pushing it into the same helper would mean returning two things, or normalising twice.

Order matters here, since a user who breaks several rules sees only the first. At present the sequence is permission, UID, mismatch, weak PIN, label length. `EntryError` tests mismatch, then weakness, then the label, and it is called after the permission and UID checks, so the sequence holds. The one thing that moves is the trimming of the label, which now happens before the PIN is judged. That is only a `Trim` on a local string with null already mapped to empty, so it cannot change an outcome.

Take a valid UID with PIN "1234", confirmation "1235" and a label of 70 letters. The present lines stop at `pin != confirm` and return `err.pin.mismatch`, never reaching the label. Under the new lines the label is trimmed first, but `EntryError` still returns `err.pin.mismatch` from its first test, and the caller gets the same failure. With PIN "12a4" confirmed identically, the length of four passes the range but the letter fails `char.IsAsciiDigit`, so both versions answer `err.pin.weak`. A PIN and confirmation that are both null also compare equal and then fail the length pattern, giving `err.pin.weak` either way.

The shared ending becomes `SaveAuditedAsync`, which takes the context, the user id, the action and the detail text. It adds the audit entry and then saves once, so the entry and the pending card change still go out in the same save. I pass the user id instead of the card because that is all the entry needs: registration has `userId` at hand and revocation has `card.UserId`. The detail stays with each caller, since the two differ: registration writes the user name and the label, revocation only the label. `RegisterAsync` still reads `card.Id` after the save has completed, which is when a database-generated id would probably be available.

`HashUidAsync` has the same sort of tangle. It looks up the setting row, creates and saves it if absent, decodes the value and finally computes the HMAC. I split out `UidKeyAsync`, which returns the key bytes, and leave the public method to do only the hashing. When the row exists, the helper decodes its value and returns at once. When it does not, the helper generates 32 bytes, stores them as Base64 and returns those same bytes. Today a fresh key is encoded and then immediately decoded again. Base64 round-trips exactly, so dropping that step cannot alter the hash.

What is stored must not shift at all, because existing cards are looked up by these hashes. The setting key, the Base64 form, the 32-byte length, the UTF-8 encoding of the UID and the upper-case hex output are all as before. The save after adding the setting also stays where it is, inside the first-use branch, so a caller passing its own context sees the same save at the same moment.

The public surface does not move. The employees view model calls the list, register and revoke methods, and the approval service calls `Normalize` and the static `HashUidAsync` with its own context. All of those signatures and return types are kept, which is why the new key helper is static as well. Everything I introduce is private, so nothing outside the class can come to depend on it.

Tests should pin the behaviour that a tidy-up could quietly disturb. I would check the first reported key when several rules are broken together, PIN lengths of 3, 4, 8 and 9, and labels of 60 and 61 characters with surrounding spaces. For hashing, two calls against an empty settings table should give the same result for the same UID and leave a single key row behind. For the writes, each successful call should produce one audit entry with the right action, user id and detail, and revoking an inactive card should still succeed without adding another.

@@ -21,6 +21,9 @@
 {
     private const string KeySetting = "cards.uid.key";
 
+    /// <summary>Listing, registering and revoking cards all need this permission.</summary>
+    private bool CanManage => session.Has("users.manage");
+
     /// <summary>
     /// A reader's UID as upper-case hex without separators ("04:a1 b2" → "04A1B2"), or null when
     /// it isn't 4 to 10 bytes of hex.
@@ -34,19 +37,25 @@
     /// <summary>The keyed hash a normalised UID is stored and looked up by; the key is made on first use.</summary>
     public static async Task<string> HashUidAsync(IAppDbContext db, string uid)
     {
+        var key = await UidKeyAsync(db);
+        return Convert.ToHexString(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(uid)));
+    }
+
+    /// <summary>The key UIDs are hashed with, from the settings table; made and saved when there is none yet.</summary>
+    private static async Task<byte[]> UidKeyAsync(IAppDbContext db)
+    {
         var row = await db.Settings.FirstOrDefaultAsync(s => s.Key == KeySetting);
-        if (row is null)
-        {
-            row = new AppSetting { Key = KeySetting, Value = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)) };
-            db.Settings.Add(row);
-            await db.SaveChangesAsync();
-        }
-        return Convert.ToHexString(HMACSHA256.HashData(Convert.FromBase64String(row.Value), Encoding.UTF8.GetBytes(uid)));
+        if (row is not null) return Convert.FromBase64String(row.Value);
+
+        var key = RandomNumberGenerator.GetBytes(32);
+        db.Settings.Add(new AppSetting { Key = KeySetting, Value = Convert.ToBase64String(key) });
+        await db.SaveChangesAsync();
+        return key;
     }
 
     public async Task<IReadOnlyList<CardRow>> ListAsync(int userId)
     {
-        if (!session.Has("users.manage")) return [];
+        if (!CanManage) return [];
         await using var db = factory.Create();
         var now = clock.UtcNow;
         return await db.ManagerCards.AsNoTracking().Where(c => c.UserId == userId).OrderByDescending(c => c.Id)
@@ -57,12 +66,10 @@
 
     public async Task<Result<int>> RegisterAsync(int userId, string uid, string pin, string confirm, string? label)
     {
-        if (!session.Has("users.manage")) return Result<int>.Fail("err.permission");
+        if (!CanManage) return Result<int>.Fail("err.permission");
         if (Normalize(uid) is not { } normalized) return Result<int>.Fail("err.card.uid");
-        if (pin != confirm) return Result<int>.Fail("err.pin.mismatch");
-        if (pin is not { Length: >= 4 and <= 8 } || !pin.All(char.IsAsciiDigit)) return Result<int>.Fail("err.pin.weak");
         var text = (label ?? "").Trim();
-        if (text.Length > 60) return Result<int>.Fail("err.card.label");
+        if (EntryError(pin, confirm, text) is { } error) return Result<int>.Fail(error);
 
         await using var db = factory.Create();
         var user = await db.Users.FirstOrDefaultAsync(u => u.Id == userId);
@@ -76,22 +83,38 @@
             IssuedAtUtc = clock.UtcNow, IssuedBy = session.User?.UserName ?? ""
         };
         db.ManagerCards.Add(card);
-        audit.Add(db, "card.registered", "User", userId.ToString(), $"{user.UserName} · {text}");
-        await db.SaveChangesAsync();
+        await SaveAuditedAsync(db, userId, "card.registered", $"{user.UserName} · {text}");
         return Result<int>.Success(card.Id);
     }
 
     public async Task<Result> RevokeAsync(int cardId)
     {
-        if (!session.Has("users.manage")) return Result.Fail("err.permission");
+        if (!CanManage) return Result.Fail("err.permission");
         await using var db = factory.Create();
         var card = await db.ManagerCards.FirstOrDefaultAsync(c => c.Id == cardId);
         if (card is null) return Result.Fail("err.notFound");
         if (!card.IsActive) return Result.Success;
         card.IsActive = false;
         card.RevokedAtUtc = clock.UtcNow;
-        audit.Add(db, "card.revoked", "User", card.UserId.ToString(), card.Label);
-        await db.SaveChangesAsync();
+        await SaveAuditedAsync(db, card.UserId, "card.revoked", card.Label);
         return Result.Success;
     }
+
+    /// <summary>
+    /// The error key of the first rule a new card's PIN or trimmed label breaks, or null when
+    /// both are fine.
+    /// </summary>
+    private static string? EntryError(string pin, string confirm, string label)
+    {
+        if (pin != confirm) return "err.pin.mismatch";
+        if (pin is not { Length: >= 4 and <= 8 } || !pin.All(char.IsAsciiDigit)) return "err.pin.weak";
+        return label.Length > 60 ? "err.card.label" : null;
+    }
+
+    /// <summary>Saves the pending card change together with its audit entry, filed under the card's user.</summary>
+    private async Task SaveAuditedAsync(IAppDbContext db, int userId, string action, string detail)
+    {
+        audit.Add(db, action, "User", userId.ToString(), detail);
+        await db.SaveChangesAsync();
+    }
 }
